The Home Assistant broker dialog throws away edits without warning. After changing the host, port, credentials or any other field, a single Escape press, the close button or Alt+F4 closes the dialog, and everything typed is lost with no way back. Closing should only happen silently when nothing was actually changed. If the fields differ from what the dialog opened with, the user should be asked whether to discard the changes, and answering no should keep the dialog open with the edits intact. Saving should still close the dialog directly.

Today the dialog has several exits besides Save. The PreviewKeyDown handler closes the window as soon as Escape is pressed, Close_Click calls Close, and the system close paths work as they always do. None of these check whether the fields were touched. The header comment says closing any other way leaves Result null, and the caller then has nothing to apply. For a form with seven inputs, including a password the user may have just typed out, one stray Escape is an expensive mistake. I want the dialog to notice edits and ask before losing them.

The natural hook is the window's Closing event. Every exit goes through it, the programmatic save included: Escape, the close button and Alt+F4 all call Close or its system equivalent. The event carries a CancelEventArgs, so setting Cancel keeps the window open. Handling it there covers all the paths at once. Putting a prompt into the Escape handler and Close_Click separately would still miss Alt+F4, and I would be duplicating the check.

I need to define what counts as unsaved. My first idea is to compare each box with the matching property of _original. But the constructor writes settings into controls that normalise values. A TextBox given a null Text reports an empty string, and the port shows as invariant-culture text while the setting is an int. Comparing controls against settings would then flag a change the user never made. So I take a snapshot by reading the controls back right after the constructor fills them. I compare that snapshot with a fresh read when the window closes. Both sides are the same kind of values, read the same way, so an untouched dialog always compares equal.

I hold the snapshot in a small private readonly record struct with seven members: host text, port text, the TLS flag as a plain bool, username, password, device name and prefix. The synthesized value equality does the comparison with != and needs no field-by-field code. Keeping the port as text rather than parsing it matters. An unparsable port is still an edit the user might want to keep, and parsing only happens in Save_Click, where a failure raises ArgumentException. TlsBox.IsChecked is a nullable bool, so I store IsChecked == true, the same mapping Save_Click uses.

The snapshot goes into a readonly field assigned in the constructor, after PrefixBox has been set up. That is the first point where every control shows its starting value. I register the Closing handler in the same place as the other event hookups, next to Loaded and Closed.

The save path must not prompt. Save_Click sets Result and then DialogResult = true, and that closes the window and raises Closing. At that moment the fields differ from the snapshot almost by definition. So the handler first checks DialogResult == true and returns without asking. I compare against true rather than testing for non-null on purpose: a close that is not a save never sets DialogResult true, so it still gets checked. I update the comment beside DialogResult = true to say that the Closing check sees it and stays quiet.

Two examples make the behaviour concrete. Say the dialog opens with port 8883, so PortBox shows "8883". The user changes it to "1883" and presses Escape. Today the window closes at once and Result stays null. Under the new code the snapshot holds "8883" and the current read gives "1883", so the records differ. The user is asked whether to discard the changes to the Home Assistant settings. Answering No sets Cancel and the dialog stays open with "1883" still in the box. Answering Yes closes it with Result null, as before. In the second example the user types "1883" and then changes it back to "8883" before pressing Escape. The reads are equal again and the dialog closes silently, exactly as it does now.

Some smaller cases are worth thinking through. If the TLS warning in Save_Click is answered No, the method returns with the dialog open and Result unchanged, so a later close still counts the edits as unsaved and asks. That is right, because nothing was applied. If validation fails, ErrorText shows and the fields keep their edits, so closing afterwards also asks. The Closed handler still clears the password box. Closed runs only after Closing has allowed the close, so the clearing cannot affect the comparison. A read-only prefix box cannot change, so it only ever compares equal. The prompt uses MessageBox.Show with the window as owner and the same "HYDRA Connect" caption as the TLS warning. It is a Question with Yes and No, and anything but Yes counts as a refusal. So dismissing the box with the system close button cancels the close, which is the safe default.

The caller that builds the dialog with homeAssistant.Settings and then passes dialog.Result! to ConfigureAsync keeps the same contract. It only reaches that line after a save, and a save still sets Result and closes without a prompt. The only difference a user sees is the new question when leaving a changed form without saving. I also extend the header comment to describe it, and I add a note in the Escape handler that Escape now goes through the same check. Without it, that handler's Close call reads as an unconditional exit. The header's statement that other exits leave Result null stays true.

The Closing handler needs System.ComponentModel for CancelEventArgs, so I add that import. The handler is declared with object? sender to match the nullable delegate signature that the lambdas already satisfy.

A test should pin down four things: an untouched dialog closes on Escape without a prompt; a changed field makes closing ask; refusing keeps the window open and the edit in place; and a successful Save closes with Result set and no prompt. A fifth case should check that a field edited and then restored counts as unchanged. That case fails first if someone later switches the comparison to run against _original.

@@ -2,8 +2,10 @@
  * Edits the Home Assistant MQTT broker settings. The constructor fills the fields from the given
  * settings. Save builds a validated copy, asks for confirmation when TLS is off, then exposes the
  * copy through Result and sets DialogResult true. Closing the dialog any other way leaves Result
- * null.
+ * null; if any field differs from what the dialog opened with, the user is asked first and
+ * declining keeps the dialog open with the edits intact.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using dorvefen.hydra_connect.Agent.HomeAssistant;
@@ -19,6 +21,11 @@
     /// Kept so that the with expression carries over every setting this dialog does not edit.
     /// </summary>
     private readonly HomeAssistantSettings _original;
+
+    /// <summary>
+    /// What the fields showed when the dialog opened, compared on close to detect unsaved edits.
+    /// </summary>
+    private readonly FieldValues _initialFields;
 
     internal HomeAssistantSettings? Result { get; private set; }
 
@@ -37,7 +44,11 @@
         DeviceNameBox.Text = settings.DeviceName;
         PrefixBox.Text = settings.DiscoveryPrefix;
         PrefixBox.IsReadOnly = settings.DiscoveryPrefixLocked;
+        // Read back from the controls rather than taken from settings, so that a value the
+        // controls normalise, such as a null shown as an empty box, does not count as an edit.
+        _initialFields = ReadFields();
         Loaded += (_, _) => HostBox.Focus();
+        Closing += OnClosing;
         // This clears only the password box; after a save, Result still holds the password that
         // was entered.
         Closed += (_, _) => PasswordBox.Clear();
@@ -46,6 +57,7 @@
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
+                // Goes through OnClosing, so unsaved edits still ask before they are discarded.
                 Close();
             }
         };
@@ -81,7 +93,8 @@
                 return;
             }
             Result = candidate;
-            // Setting DialogResult closes the dialog and makes ShowDialog return true.
+            // Setting DialogResult closes the dialog and makes ShowDialog return true. OnClosing
+            // sees DialogResult true and closes without asking about unsaved changes.
             DialogResult = true;
         }
         catch (ArgumentException exception)
@@ -93,6 +106,48 @@
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
+    /// <summary>
+    /// The values the dialog fields show right now, as the user typed them.
+    /// </summary>
+    private FieldValues ReadFields() => new(
+        HostBox.Text,
+        PortBox.Text,
+        TlsBox.IsChecked == true,
+        UsernameBox.Text,
+        PasswordBox.Password,
+        DeviceNameBox.Text,
+        PrefixBox.Text);
+
+    private bool HasUnsavedChanges() => ReadFields() != _initialFields;
+
+    private void OnClosing(object? sender, CancelEventArgs e)
+    {
+        // A successful save has already built Result; only the other ways of closing can lose
+        // edits.
+        if (DialogResult == true || !HasUnsavedChanges())
+        {
+            return;
+        }
+        // Anything but Yes, including dismissing the message box, keeps the dialog open.
+        if (MessageBox.Show(this, "Discard the changes to the Home Assistant settings?",
+            "HYDRA Connect", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+        {
+            e.Cancel = true;
+        }
+    }
+
+    /// <summary>
+    /// The field contents as text, so an unparsable port still counts as an edit.
+    /// </summary>
+    private readonly record struct FieldValues(
+        string Host,
+        string Port,
+        bool UseTls,
+        string Username,
+        string Password,
+        string DeviceName,
+        string Prefix);
+
     private void TitleBar_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         if (e.ButtonState == MouseButtonState.Pressed) DragMove();
